The developer level-number screen misbehaves once a location has more than a couple of rows of levels. Its grid grows downward in fixed 0.15 steps from y = 0. The third row already sits at y = -0.30, beside the location's main label at y = -0.35, and longer sets run further down the screen. The grid is also not centred.

The Challenge Mode label can only switch challenge mode on. Nothing shows its current state.

Every level of any location should be reachable without overlapping other labels. Challenge mode should switch both on and off, with its current state visible.

Today, LoadView on the level-number screen reads the level set through LevelSetGameplayStateForResumeGame and makes one selectable label per level. Each label sits at x = -0.35 + (i % 8) * 0.0875 and y = (i / 8) * -0.15, at size 0.7. The main label is placed just below that, at y = -0.35, and the Challenge Mode label is at y = 0.3. Nothing in the position arithmetic looks at how many levels there are, so the layout is the same for a set of 5 and a set of 50.

Two problems follow from those numbers. Row index 2 lands at y = -0.30, which is 0.05 above the main label. A fourth or fifth row goes to -0.45 and -0.60, and these probably sit beside or past the bottom of the usable area. The main label also matters beyond being a title. TappedLevelNumberLabel reports its result through LogInPlaceOfLabel on that same label, so level numbers that cover it also hide the feedback from a tap.

The other problem is horizontal. The eight columns run from -0.35 to -0.35 + 7 * 0.0875 = 0.2625, so the grid leans to the left, and a short set with only a few levels hugs the left edge.

The challenge handling is one-directional. The lambda on the Challenge Mode label sets challengeMode to true, and its own doc comment admits that nothing clears it. Someone who taps it by accident has to leave the screen and come back to get a normal start. There is also no way to tell from the screen which mode the next tap will use. The only hint is the "challenge: True/False" text that appears after a level has already been chosen.

I want the grid to adapt to the level count. I considered paging, with "<" and ">" labels and a fixed sixteen-label page. However, that means destroying and recreating selectable labels, and the only handle on a label that these lines clearly provide is the return value of AddNonSelectableLabel. Paging also adds extra taps to a debug tool. A layout that fits everything on one screen needs only the calls the screen already makes, so I am taking that route. The grid gets a fixed area and only shrinks when the defaults would overflow it.

The area is bounded by the other labels. The top row goes at y = 0.1, below a new challenge readout at y = 0.22, which in turn sits below the Challenge Mode label at 0.3. The bottom row may go no lower than 0.1 - 0.35 = -0.25, which keeps a clear 0.1 above the main label at -0.35. Horizontally the grid may span 0.8, centred on x = 0. These become named constants next to the defaults they replace: 8 columns, 0.0875 column spacing, 0.15 row spacing and size 0.7. With the constants named, the arithmetic in the new method reads as intent rather than magic numbers.

The sizing works as follows. I choose enough columns that at most four rows are needed, but never fewer than eight, so small and medium sets keep the familiar eight-wide shape. If there are fewer levels than columns, the column count drops to the level count, so a short set is centred instead of left-aligned. From the column count I get the row count. Each spacing is the default unless the available span divided by the gaps is smaller, in which case the smaller value is used. The label size is scaled by whichever spacing shrank most. The size argument is probably the text size, given that the buttons use 0.7 and the headline uses 0.8. The left edge is minus half the total row width, which centres the grid.

Here is a set of 10 levels under the current lines. Level 10 (i = 9) sits at x = -0.2625 and y = -0.15. Under the new lines there are still 8 columns and 2 rows, and both spacings stay at their defaults because 0.8 / 7 ≈ 0.114 and 0.35 / 1 are both larger than the defaults. The left edge is -0.5 * 0.0875 * 7 = -0.30625, so level 10 lands at x = -0.21875 and y = 0.1 - 0.15 = -0.05, still at size 0.7. Small sets look the same, shifted right to centre and up by 0.1.

For 40 levels the current code makes five rows, reaching y = -0.60, with the third row crowding the main label. The new code picks max(8, ceil(40 / 4)) = 10 columns and therefore 4 rows. The column spacing stays 0.0875, since 0.8 / 9 ≈ 0.0889 is larger. The row spacing becomes 0.35 / 3 ≈ 0.117, so the size becomes 0.7 * 0.778 ≈ 0.544. The left edge is -0.39375 and the last row sits exactly at -0.25.

There are a few edge cases. With zero levels the column count would come out as 0. I clamp it to at least 1, so the row-count division is safe, and the loop simply does nothing. With one level there is one column, the spacing formula would divide by columns - 1 = 0, so that case falls back to the default spacing, and the label lands at x = 0. Very large sets, such as 100 levels, give 25 columns at about 0.033 spacing and a size near 0.27. That is small but still inside the area and tappable. Sets that large are not expected in the main game, and a readable-but-small grid is better than one that runs off the screen.

The label text stays the one-based level number. That is what TappedLevelNumberLabel parses with int.Parse and then reduces by 1, so the tap handling does not change. The comment there says the number is written in LoadView, and now it is written in the new layout method, so I am correcting that comment. The comment that references the old fixed grid also needs replacing. Its worked example, i = 10 giving x = -0.175 and y = -0.15, is no longer true, and the new method carries its own example. The summary comment at the top of the file gets a line describing the fitted grid and the toggle.

For challenge mode, the label's lambda now flips the flag instead of forcing it to true. It then redraws a small non-selectable readout, "Challenge: On" or "Challenge: Off", at y = 0.22. The readout is first drawn from LoadView, so it shows Off when the screen opens. For the redraw I reuse the pattern that UpdateBoundsLog already uses in the paddle tester: destroy the old label's gameObject and add a fresh one. This works because AddNonSelectableLabel hands back the label. The doc comment on challengeMode gets rewritten, since the claim that nothing clears it becomes false.

Several things I deliberately leave as they are. The mid-game save in TappedLevelNumberLabel still passes SBLocationChallengeType.None whatever challengeMode holds, and its comment already says so. The debug gameplay state still receives challengeMode. The notification text "Added level num: … challenge: …" keeps its wording. The first screen and the paddle tester are untouched, so pushing SBDeveloperLevelSelectViewController from the navigation and developer controllers works as before.

A test, or a manual check on device, should cover a few cases. Level sets of 1, 8, 9, 16, 17 and 40 levels should all keep every label between y = 0.1 and y = -0.25 and within x = ±0.4. The labels should be centred, and tapping label "17" should still start level index 16. Tapping Challenge Mode twice should show Off, then On, then Off again, and a level tapped in the final state should report "challenge: False".

@@ -2,7 +2,9 @@
  * Two developer screens pick a starting level. The first lists every location from
  * AllMainGameGalaxyLocationTypesExcludingFinalSystem plus FinalSystem, and tapping one pushes the
  * second screen with an SBGalaxyMapSystemModel for that location as its context object. The second
- * reads that model back and lays out one numbered label per level of the location's level set.
+ * reads that model back and lays out one numbered label per level of the location's level set, in
+ * a centred grid that shrinks to fit between its other labels, and a Challenge Mode label that
+ * switches challenge mode on and off with a readout of its current state.
  * Tapping a number hands a debug gameplay state to the main menu and saves it as mid-game
  * progress. A third screen nudges the left and right touch-input bounds stored in settings and
  * redraws a readout after each change.
@@ -47,10 +49,34 @@
 
 public class SBDeveloperLevelSelectLevelNumberViewController : SBNavigationOptionsBaseViewController
 {
+	/// <summary>
+	/// The grid keeps at least this many columns unless there are fewer levels than that.
+	/// </summary>
+	const int MinimumLevelColumns = 8;
+	/// <summary>
+	/// Columns are added once the levels would need more rows than this.
+	/// </summary>
+	const int MaximumLevelRows = 4;
+	const float DefaultLevelColumnSpacing = 0.0875f;
+	const float DefaultLevelRowSpacing = 0.15f;
+	const float DefaultLevelLabelSize = 0.7f;
+	/// <summary>
+	/// Room for the level grid. The top row sits at LevelGridTop and the bottom row never goes below
+	/// LevelGridTop - LevelGridHeight = -0.25, which keeps it clear of the main label at y = -0.35.
+	/// The grid is centred on x = 0 and never wider than LevelGridWidth.
+	/// </summary>
+	const float LevelGridWidth = 0.8f;
+	const float LevelGridHeight = 0.35f;
+	const float LevelGridTop = 0.1f;
+	
 	SF3DTextGameObject mainTextLabel;
 	/// <summary>
-	/// Set by the Challenge Mode label and passed into the debug gameplay state. Nothing on this
-	/// screen clears it, so once tapped it stays true for every later level tap.
+	/// Shows whether challenge mode is on, replaced on every toggle by UpdateChallengeModeStatus.
+	/// </summary>
+	SF3DTextGameObject challengeModeStatusLabel;
+	/// <summary>
+	/// Toggled by the Challenge Mode label and passed into the debug gameplay state. It keeps its
+	/// value for every later level tap until the label is tapped again.
 	/// </summary>
 	bool challengeMode;
 	
@@ -70,28 +96,70 @@
 		// main label
 		mainTextLabel = AddNonSelectableLabel(this.ContextObjectOfType<SBGalaxyMapSystemModel>(true).SystemLocationType.ToString(), new Vector3(0, -0.35f, 0), SBTextAlignment.Center, 0.8f, 1, 0.5f, SBUITextType.NormalMidBright);
 
-		// Challenge Label
-		AddSelectableLabel("Challenge Mode", new Vector3(0, 0.3f, 0), textGameObj => {challengeMode = true;}, SBTextAlignment.Center, 0.8f, 1, 0.5f, true);
+		// Challenge Label, with its on/off readout just below it
+		AddSelectableLabel("Challenge Mode", new Vector3(0, 0.3f, 0), textGameObj => {ToggleChallengeMode();}, SBTextAlignment.Center, 0.8f, 1, 0.5f, true);
+		UpdateChallengeModeStatus();
 		
 		// Other Labels
 		SBLevelSetModel levelSetModel = SBDataModelController.SharedInstance.LevelSetGameplayStateForResumeGame(systemModel.SystemLocationType, SBLocationChallengeType.None, new SBLevelSetGameplayStartupState(0), false).LevelSetModel;
 		// The level count comes from a resume-game state built for this location with no challenge
-		// type. The grid is eight labels wide, 0.0875 apart starting at x = -0.35, with rows 0.15
-		// apart. For example, i = 10 gives column 2, row 1, so x = -0.175 and y = -0.15.
-		for (int i = 0; i < levelSetModel.NumberOfLevels; i++)
-		{
-			int xIndex = i % 8;
-			int yIndex = i / 8;
+		// type.
+		AddLevelNumberLabels(levelSetModel.NumberOfLevels);
+	}
+	
+	/// <summary>
+	/// Lays out one selectable label per level in a grid centred on x = 0 that stays inside the
+	/// area given by LevelGridTop, LevelGridHeight and LevelGridWidth whatever the level count.
+	/// </summary>
+	void AddLevelNumberLabels(int numberOfLevels)
+	{
+		// Enough columns that no more than MaximumLevelRows rows are needed, but never fewer than
+		// MinimumLevelColumns unless there are fewer levels than that, so short sets stay centred.
+		int columns = Mathf.Max(MinimumLevelColumns, Mathf.CeilToInt(numberOfLevels / (float)MaximumLevelRows));
+		columns = Mathf.Max(1, Mathf.Min(columns, numberOfLevels));
+		int rows = Mathf.Max(1, Mathf.CeilToInt(numberOfLevels / (float)columns));
+		
+		// Spacing shrinks only when the default would overflow the grid area, and the label size
+		// shrinks with it so neighbouring labels do not overlap.
+		float xSpacing = columns > 1 ? Mathf.Min(DefaultLevelColumnSpacing, LevelGridWidth / (columns - 1)) : DefaultLevelColumnSpacing;
+		float ySpacing = rows > 1 ? Mathf.Min(DefaultLevelRowSpacing, LevelGridHeight / (rows - 1)) : DefaultLevelRowSpacing;
+		float labelSize = DefaultLevelLabelSize * Mathf.Min(xSpacing / DefaultLevelColumnSpacing, ySpacing / DefaultLevelRowSpacing);
+		float leftX = -0.5f * xSpacing * (columns - 1);
+		
+		// For example, 10 levels give 8 columns and 2 rows at the default spacing, so i = 9 sits at
+		// column 1, row 1: x = -0.21875 and y = -0.05. 40 levels give 10 columns and 4 rows, with
+		// rows about 0.117 apart and the last one at y = -0.25.
+		for (int i = 0; i < numberOfLevels; i++)
+		{
+			int xIndex = i % columns;
+			int yIndex = i / columns;
 			// The label text is the one-based level number, which TappedLevelNumberLabel parses
 			// back into an index.
-			AddSelectableLabel((i + 1).ToString(), new Vector3(-0.35f + (xIndex * 0.0875f), yIndex * -0.15f, 0), TappedLevelNumberLabel, SBTextAlignment.Center, 0.7f, 1, 0.5f, true);
-		}
+			AddSelectableLabel((i + 1).ToString(), new Vector3(leftX + (xIndex * xSpacing), LevelGridTop - (yIndex * ySpacing), 0), TappedLevelNumberLabel, SBTextAlignment.Center, labelSize, 1, 0.5f, true);
+		}
+	}
+	
+	void ToggleChallengeMode()
+	{
+		challengeMode = !challengeMode;
+		UpdateChallengeModeStatus();
+	}
+	
+	void UpdateChallengeModeStatus()
+	{
+		if (challengeModeStatusLabel != null)
+		{
+			// The previous readout is destroyed first so labels do not pile up at the same
+			// position.
+			Destroy(challengeModeStatusLabel.gameObject);
+		}
+		challengeModeStatusLabel = AddNonSelectableLabel("Challenge: " + (challengeMode ? "On" : "Off"), new Vector3(0, 0.22f, 0), SBTextAlignment.Center, 0.5f, 1, 0.5f, SBUITextType.NormalMidBright);
 	}
 	
 	void TappedLevelNumberLabel(SF3DTextGameObject textLabel)
 	{
 		SBGalaxyMapSystemModel systemModel = this.ContextObjectOfType<SBGalaxyMapSystemModel>(true);
-		// Relies on the tapped label's text being the number written in LoadView; subtracting 1
+		// Relies on the tapped label's text being the number written in AddLevelNumberLabels; subtracting 1
 		// restores the zero-based index, so label "5" gives 4.
 		int levelIndex = int.Parse(textLabel.Text) - 1;
 
